The battle log dialog carries more state and machinery than its job needs. The chosen button and the number of buttons are each held twice, setup mixes choosing the button layout with building the buttons, and the log is cut into three-line blocks by a query that grows on every pass, under a comment that misstates when the log ends. Simplify this so that each fact lives in one place and the grouping reads plainly. The displayed blocks, the button placement and the reported result must stay the same for existing callers.

The dialog does three small things: it lays out buttons, shows the battle log in blocks of three lines, and reports which button was pressed. Each is written in a more roundabout way than it needs to be. None of it gives a wrong result on screen as far as I can tell, so this is purely about making the class easier to read and harder to break, and every observable outcome has to survive.

The clearest duplication is the result. There is a public getter whose whole body returns result_, and further down a private field with the same summary and the same value text. Two declarations and two copies of the documentation describe one number. A property with a private setter expresses exactly that: anyone can read it, only this class can write it. The two writes, the reset to 0 when button acceptance begins and the assignment of buttonNo in the press callback, then go to the property itself.

The button count is the second duplicate. Setup stores buttonInfos.Length in numButton_, then allocates buttons_ with that same size. From that moment the array's own length carries the number, so a field that outlives the method only creates a second value that could drift. I drop it and let the loop run to buttons_.Length, which equals buttonInfos.Length because the array has just been created with it.

The layout choice sits in the middle of Setup as a variable preset to _trsButton3 and then overwritten by a switch for one or two buttons. The fallback is therefore stated before the switch and the special cases inside it, and a reader has to join the two. I prefer to give this decision its own small private method that returns the right array, with the three-button array as the explicit default. The three serialized fields keep their names, because prefab references are probably bound to them; folding them into one indexed structure would look tidier but would mean touching saved assets.

The log grouping is where the logic is really harder than the problem. The input is already a string array, yet it is wrapped in an identity Select, and each pass takes LINE_HEIGHT items, copies them into a new array, joins them, and wraps the query in one more Skip. Since the query is lazy, every pass starts from the head of the array again and goes through all the Skips stacked so far. The loop itself is a while(true) whose only exit is an empty joined string, so the natural end of the data is detected indirectly, by joining nothing.

An index that advances by LINE_HEIGHT says the same thing directly. The string.Join overload that takes a start index and a count joins a slice of the array without any intermediate copy, and the count is the smaller of LINE_HEIGHT and what remains. I considered materialising the query into a list and keeping Take and Skip, but that would keep the indirect ending and still build pieces that the array can supply by itself. Once the query is gone, the System.Linq import has no remaining purpose, so it goes too.

The empty check deserves care, because the comment above it says that an empty string at the start of a group ends the log early. That is broader than what the code does. Joining an empty string with one or two others still yields at least one newline, so the result is not empty and the block is shown. The join is empty only when nothing is left, or when the last group consists of a single empty string. I keep the check, since removing it would add a blank cell for a log that ends that way, and I replace the comment with one that states the real case.

Take seven lines, l1 to l7. Today the passes produce l1 to l3, l4 to l6 and l7 alone, and then a fourth pass takes nothing, joins to an empty string and breaks. With the index, i is 0, 3 and 6 with counts 3, 3 and 1, giving the same three texts, and the loop ends because 9 is not below 7. There is no additional pass just to discover the end.

Now take a, b, c and an empty string. Today the first block is the three letters and the second group is one empty string, which joins to an empty text and stops the loop, so there is one cell. In the new form i is 3, the count is 1, the text is empty and the loop stops there as well. If d follows the empty string, the second text is a newline followed by d in both forms, and the block appears. An empty array creates no cells either way.

One difference exists for input that was never valid. A null log array fails today inside Select with an ArgumentNullException; it would now fail when its length is read, with a NullReferenceException. Both happen at the same point in Setup, and I see no value in an additional guard just to preserve the type of that failure. For buttons, zero or more than three still falls through to _trsButton3, and a count beyond that array's size still fails on indexing as before.

The callers should not notice anything. The sequence that owns this dialog calls Setup with the same four arguments, starts accepting presses, compares result with 0 and then copies it, all of which only needs a readable int. The public name and type are unchanged, and no outside code can have been writing to it, since the present property has no setter.

A test should pin the block texts for lengths 0, 1, 3, 4 and 7, and the two empty-string cases above, because that is where a careless simplification would change the display. It should also check that one, two and three buttons land under their respective transforms, that result reads 0 after BeginAcceptButtonPress, and that it reads the pressed number after the callback.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 using DRAROTEC;
 
@@ -26,13 +25,7 @@
 		/// <value>
 		/// The result.
 		/// </value>
-		public int result
-		{
-			get
-			{
-				return result_;
-			}
-		}
+		public int result { get; private set; }
 
 		///
 		/// <summary>
@@ -130,26 +123,10 @@
 
 		///
 		/// <summary>
-		/// 選択されたボタンの結果.
-		/// </summary>
-		/// <value>
-		/// The result.
-		/// </value>
-		private int result_;
-
-		///
-		/// <summary>
 		/// ボタン情報配列.
 		/// </summary>
 		///
 		private SimUIDialogButton[] buttons_;
-
-		///
-		/// <summary>
-		/// ボタン数.
-		/// </summary>
-		///
-		private int numButton_;
 
 		/// <summary>
 		/// セルリスト
@@ -182,22 +159,9 @@
 			_scrollView.panel.depth = depth;
 
 			// ボタンの設置
-			numButton_ = buttonInfos.Length;
-
-			var bs = _trsButton3;
-			switch(numButton_)
-			{
-				case 1:
-					bs = _trsButton1;
-					break;
-				case 2:
-					bs = _trsButton2;
-					break;
-				
-			}
-
-			buttons_ = new SimUIDialogButton[numButton_];
-			for (int i = 0; i < numButton_; ++i)
+			var bs = GetButtonTransforms(buttonInfos.Length);
+			buttons_ = new SimUIDialogButton[buttonInfos.Length];
+			for (int i = 0; i < buttons_.Length; ++i)
 			{
 				buttons_ [i] = prefabButton.InstantiateAsChild(bs [i]).GetComponent <SimUIDialogButton> ();
 				buttons_ [i].Setup(buttonInfos [i]);
@@ -209,24 +173,18 @@
 			_scrollView.ClearCells(true);
 			cells_.Clear();
 
-			// A lazy query; each pass below builds a further Skip on it.
-			var logs = logs_.Select(p => p);
-			while(true)
+			for (int i = 0; i < logs_.Length; i += LINE_HEIGHT)
 			{
 				// 3行単位で文字列を連結する
-
-				// 表示行
-				var s = string.Join("\n" , logs.Take(LINE_HEIGHT).ToArray());
-				// The loop stops at the first empty join, so an empty string sitting at the start
-				// of a group ends the log early.
+				int count = Mathf.Min(LINE_HEIGHT, logs_.Length - i);
+				var s = string.Join("\n", logs_, i, count);
+
+				// 最後に空文字列が一つだけ残った場合はセルを作らない
 				if(s.IsNullOrEmpty())
 				{
 					break;
 				}
 
-				// 読み込んだ分スキップ
-				logs = logs.Skip(LINE_HEIGHT);
-
 				var go = _prefabText.InstantiateAsChild(_scrollView.scrollView.transform);
 				go.SetActive(true);
 
@@ -241,6 +199,25 @@
 			_scrollView.SetupDummyWidget();
 		}
 
+		/// <summary>
+		/// ボタン数に対応する設置位置を取得する.
+		/// </summary>
+		/// <param name="numButton">
+		/// ボタン数.
+		/// </param>
+		private Transform[] GetButtonTransforms(int numButton)
+		{
+			switch(numButton)
+			{
+				case 1:
+					return _trsButton1;
+				case 2:
+					return _trsButton2;
+				default:
+					return _trsButton3;
+			}
+		}
+
 		///
 		/// <summary>
 		/// ボタンの選択検出を開始する.
@@ -249,7 +226,7 @@
 		public void BeginAcceptButtonPress()
 		{
 			// 結果情報の初期化
-			result_ = 0;
+			result = 0;
 
 			// 通知から呼ばれる関数間の関連付け
 			for(int i = 0; i < buttons_.Length; ++i)
@@ -286,7 +263,7 @@
 		///
 		protected void OnButtonPressOn(int buttonNo)
 		{
-			result_ = buttonNo;
+			result = buttonNo;
 		}
 		public void Update()
 		{
